Filters that the server could apply exactly are dropped today. A `<>` comparison, a wildcard-free `LIKE 'abc'` and a wildcard-free `NOT LIKE 'abc'` all produce no filter. Such queries return far more rows than asked for. The same happens when a `<>` sits under NOT. These forms should become the ordinary equal and not-equal filters, for row keys and for columns. Patterns that still contain wildcards should behave as they do now.

Every comparison on a column ends up in `CreateFilter`. After the wildcard handling, both the row-key branch and the column branch only build a filter when `GetOperatorToken(op)` is not "NO_OP". That token table knows only `=`, `>`, `>=`, `<`, `<=` and `!=`. Anything else falls through to `return null`, and on that path nothing is recorded on the evaluation result. The criterion simply disappears from the request.

Two common spellings hit this gap. SQL's standard not-equal is `<>`, which the parser probably hands over unchanged through `GetOperatorAsString`. `GetOppositeOperator` has no pair for it either, so `NOT (a <> 'x')` also keeps `<>` and is dropped. The other case is `LIKE` or `NOT LIKE` with a pattern that has no `%`. The `%` branches never run for it, and "LIKE" has no token, so the result is null again.

A pattern with no wildcard means exactly equal, and negating it means not equal. So the fix is to turn the operator into `=` or `!=` at the top of `CreateFilter`, right after the null-value guard. Doing it there covers both branches with one piece of code. It also lets the existing BinaryComparator filters do the work, with no third filter shape. The check must exclude `_` as well as `%`. `_` is LIKE's single-character wildcard, and treating `a_c` as a literal would wrongly reject `abc`. Such a pattern keeps today's behaviour. For `<>`, I make `GetOperatorToken` return "NOT_EQUAL" for it just as for `!=`. I also append the pair `<>`, `=` to the opposites table. `Array.IndexOf` still finds the first `=` at index 0, so `=` keeps mapping to `!=`. `<>` lands at index 8, and `8 ^ 1` gives 9, which is `=`.

Nothing else changes. IN and NOT IN already arrive as `=` or `!=`. The `%` paths never see the remapped operators, because the rewrite only fires when there is no `%`. The AND validation compares operator strings as written, so `a <> 'x' AND a <> 'y'` is still rejected when validation is on, as `!=` pairs are today.

Two examples on a plain column. `name LIKE 'abc'` gives null today. With the change it gives a SingleColumnValueFilter with compare op EQUAL, BinaryComparator and value "abc". `name <> 'x'` also gives null today, and will give the same filter shape with NOT_EQUAL. `NOT (name <> 'x')` turns into an EQUAL filter. `name LIKE 'a_c'` still gives null. On the row key, `LIKE 'k1'` becomes a RowFilter with EQUAL. Tests should check each of these through `BuildFilterExpression(...).ToJson()`, plus the `_` case, which must stay without a filter.

@@ -302,6 +302,15 @@
 			return null;
 		}
 
+		// A LIKE pattern without any wildcard is an exact match, so it is sent as an (in)equality test.
+		if (value.IndexOf('%') < 0 && value.IndexOf('_') < 0) {
+			if (op.ToUpper().Equals("LIKE")) {
+				op = "=";
+			} else if (op.ToUpper().Equals("NOT LIKE")) {
+				op = "!=";
+			}
+		}
+
 		if (StringHelper.EqualsIgnoreCase(columnName, HBaseConnectorBase.RowKeyName)) {
 			// The server cannot negate a LIKE pattern as NOT LIKE does, so a negated pattern is applied locally.
 			if (value.IndexOf('%') >= 0 && (negate || op.StartsWith("NOT"))) {
@@ -409,7 +418,7 @@
 			return "LESS_OR_EQUAL";
 		}
 
-		if (op.Equals("!=")) {
+		if (op.Equals("!=") || op.Equals("<>")) {
 			return "NOT_EQUAL";
 		}
 
@@ -418,7 +427,7 @@
 
 	// The operator that a NOT turns the given one into.
 	private static string GetOppositeOperator(string op) {
-		string[] pairs = { "=", "!=", "<", ">=", ">", "<=", "LIKE", "NOT LIKE" };
+		string[] pairs = { "=", "!=", "<", ">=", ">", "<=", "LIKE", "NOT LIKE", "<>", "=" };
 		int index = Array.IndexOf(pairs, op.ToUpper());
 		return index < 0 ? op : pairs[index ^ 1];
 	}
